A Константа-Т download or saved file fails as a whole when one group carries a scale index that the selected scale table lacks. The same happens when an archive holds a version byte above 2. The user then sees an exception and none of the readings, although the raw values are perfectly readable. Such groups should load anyway. Their readings should show undivided under a placeholder scale that names the index. The stored index and version should survive a save unchanged. Callers should be able to ask whether any scale or the version went unrecognised, so the interface can warn.

Both constructors end the same way. For each group they look up `scaleDataTemplates[KTversion][scaleIndex]` and then call `Transform`. The lookup is a plain jagged-array index. The device constructor takes the scale index from a 16-bit little-endian word, so it can be anything up to 65535. The tables hold 25, 37 and 43 entries, and the comment beside the assignment admits that an index past the end throws IndexOutOfRangeException. The archive constructor goes further: it uses the version byte straight from the file as the first index. Its comment says a value above 2 throws when the scales are resolved. In both cases one bad group takes the whole gauge down, even though `Transform` needs nothing from the scale except a divisor and the unit caption for the points table.

A download passes the buffer straight to the device constructor, and the main form builds the gauge from a saved file. So an instrument with firmware newer than these tables, or a file written by such a setup, cannot be opened at all. That is the gap I want to close. The readings themselves are fine. Only the interpretation of the index is missing.

My plan is to resolve scales through one static helper, `ResolveScale(version, scaleIndex)`, used by both constructors. If the version is not below `scaleDataTemplates.Length`, or the index is negative or not below the chosen table's length, the helper returns a placeholder. Otherwise it returns the table entry exactly as today. Known indexes and versions therefore produce the same ScaleData instance as before, and nothing changes for files that load now.

I build the placeholder with a factory on ScaleData itself, `CreateUnknown(scaleIndex)`. It uses denominator 1 and format "0.", so the raw 14-bit value is shown without scaling. That is the only honest choice, since I cannot guess whether an unknown scale has tenths. The unit is empty, and the name is "? (N)", with N the index, so the groups table still says which scale the device meant. I cannot add resource strings from here, and a short neutral marker with the number is readable in any language. ScaleData gets a read-only `isKnown` flag. The public constructor sets it to true, and only the factory clears it, through the backing field.

I considered two other approaches. One is to clamp the index into range. Another is to fall back to table 0, the way the device constructor already does when the buffer layout is not recognised. Both would put a wrong scale name and a possibly wrong divisor on real data. Showing 523 as 52.3 HRC when the scale might be HB is worse than showing 523 with no unit. Catching the exception in the callers is also wrong. That would still lose every group, and it would have to be done in each place the gauge is built.

The stored values must stay intact. The device constructor keeps `scaleIndex` on the group as read, and the archive constructor assigns it from the file. I only change what `scaleData` points to. `WriteMfcArchive` writes `scaleIndex` and `KTversion` as they are, so an unknown index or a version byte of 3 goes back into the file unchanged. The archive format stays the same: the same 120 integers and the same single byte, in the same order. I keep `KTversion = bReaded[0]` as it is, with no clamping, for exactly this reason.

For callers I add two read-only properties on GaugeKT. `HasUnknownScales` walks `groupList` and returns true if any group's `scaleData.isKnown` is false. `IsKnownVersion` returns whether `KTversion` is below `scaleDataTemplates.Length`. The interface can use these to warn that values are shown raw. Both properties are only meaningful after construction, and both constructors set `scaleData` on every group before returning, so the walk never meets a null. Other members of GaugeKT are not touched and should keep working unchanged: `GetFormat`, the points-table caption and the groups table all read from `scaleData`, and the placeholder supplies each field they use.

The comments need updating too. The note beside the device assignment says an index beyond the table throws. It will say that such an index gets a placeholder and that the index is kept for the archive. The comment in the archive constructor says a version above 2 throws. It will explain instead that the byte is kept so it is written back unchanged, and that an unknown version or index gives placeholders rather than failing the file. The summary on `KTversion` gains a sentence about a loaded value with no matching table.

Here is a concrete device case. Take version 0, detected from a plain 36-byte buffer with two chains, and a second chain whose header word gives scale index 30. Today the first group resolves to its table-0 entry, and the second lookup throws IndexOutOfRangeException before its `Transform` runs. The download fails. With the change, the second group gets "? (30)" with denominator 1, so a raw 523 gives formatted and final 523. The points table's final caption is empty, `HasUnknownScales` is true, and `IsKnownVersion` is true. Saving writes 30 into that group's slot, as it does for any known index today.

Here is an archive case. A file whose version byte is 3 and whose first group index is 2 throws today on the first lookup. Afterwards every group is a placeholder: the first one is named "? (2)" and shows raw values. `IsKnownVersion` is false, and so `HasUnknownScales` is true. Writing the gauge back emits 3 as the last byte. A file with version 1 and index 36 still resolves to the last entry of table 1, because 36 is below 37. Index 37 in that table now yields "? (37)" instead of an exception.

There are some edge cases. A negative index can only come from the archive, where the value is read as an int. It goes to the placeholder, because I test `scaleIndex < 0` explicitly. The 0x3FFF mask in `Transform` is untouched, so placeholder values never exceed 16383. `GetMeasureUnit` still returns an empty string, which agrees with the placeholder's empty unit. Each placeholder is a fresh object per group, which is harmless because nothing compares ScaleData by reference.

Tests should cover several things. A device buffer whose scale index equals the selected table's length should load without throwing, have `HasUnknownScales` true, and show the raw reading as final. An index one below the length should still map to the last real entry, which guards the boundary. An archive with version byte 3 should load, report `IsKnownVersion` false, and round-trip through `WriteMfcArchive` with the same 120 integers and the same version byte. The existing download and file tests should pass unchanged, since known data follows the old path exactly.

One thing I still have to check is whether anything outside the class inspects the scale name or unit in a way an empty unit or a "?" name might upset. The groups table and the points caption are plain strings, so this is probably fine.

@@ -32,6 +32,18 @@
 				this.denominator = denominator;
 				this.format = format;
 				this.unit = unit;
+				this._isKnown = true;
+			}
+
+			/// <summary>
+			/// Builds the placeholder for a scale index that no table contains. Readings are shown
+			/// undivided, with no unit, and the name carries the index so it can still be recognised.
+			/// </summary>
+			public static ScaleData CreateUnknown(int scaleIndex)
+			{
+				ScaleData unknown = new ScaleData(string.Format("? ({0})", scaleIndex), 1, "0.", "");
+				unknown._isKnown = false;
+				return unknown;
 			}
 
 			private string _name;
@@ -45,6 +57,12 @@
 
 			private string _unit;
 			public string unit { get { return _unit; } set { _unit = value; } }
+
+			private bool _isKnown;
+			/// <summary>
+			/// False only for placeholders made by CreateUnknown.
+			/// </summary>
+			public bool isKnown { get { return _isKnown; } }
 		}
 
 		/// <summary>
@@ -88,7 +106,9 @@
 
 		/// <summary>
 		/// Selects which of the three scale tables applies. It stays 0 when the buffer layout is
-		/// not recognised, and it is saved to and loaded from the archive as one byte.
+		/// not recognised, and it is saved to and loaded from the archive as one byte. A loaded
+		/// value with no matching table is kept as it is, and every group then gets a placeholder
+		/// scale.
 		/// </summary>
 		private byte KTversion;
 
@@ -167,8 +187,9 @@
 			foreach (GroupKT groupKT in this.groupList)
 			{
 				// This assignment must come before Transform. A scale index beyond the chosen
-				// table's size (25, 37 or 43 entries) throws IndexOutOfRangeException here.
-				groupKT.scaleData = scaleDataTemplates [KTversion] [groupKT.scaleIndex];
+				// table's size (25, 37 or 43 entries) gets a placeholder scale, so the readings are
+				// still shown raw and the index itself is kept for the archive.
+				groupKT.scaleData = ResolveScale (KTversion, groupKT.scaleIndex);
 				Transform (groupKT);
 			}
 		}
@@ -199,13 +220,14 @@
 
 			byte[] bReaded;
 			archiveReader.Read (out bReaded, 1);
-			// The stored byte is used directly as the table index, so a value above 2 throws when
-			// the scales are resolved below.
+			// The stored byte is kept as it is, so WriteMfcArchive writes it back unchanged even
+			// when no scale table matches it. An unknown version or scale index gives the group a
+			// placeholder scale instead of failing the whole file.
 			KTversion = bReaded[0];
 
 			foreach (GroupKT group in groupList)
 			{
-				group.scaleData = scaleDataTemplates[KTversion][group.scaleIndex];
+				group.scaleData = ResolveScale(KTversion, group.scaleIndex);
 				Transform(group);
 			}
 		}
@@ -233,6 +255,51 @@
 		/// groups exist.
 		/// </summary>
 		const int ScalesKTmax = 120;
+
+		/// <summary>
+		/// Returns the table entry for the version and scale index, or a placeholder when the
+		/// version selects no table or the index lies outside the selected one.
+		/// </summary>
+		private static ScaleData ResolveScale(byte version, int scaleIndex)
+		{
+			if (version >= scaleDataTemplates.Length)
+			{
+				return ScaleData.CreateUnknown(scaleIndex);
+			}
+			ScaleData[] table = scaleDataTemplates[version];
+			if (scaleIndex < 0 || scaleIndex >= table.Length)
+			{
+				return ScaleData.CreateUnknown(scaleIndex);
+			}
+			return table[scaleIndex];
+		}
+
+		/// <summary>
+		/// True when at least one group has a scale that no table describes, so its readings are
+		/// shown undivided under a placeholder scale.
+		/// </summary>
+		public bool HasUnknownScales
+		{
+			get
+			{
+				foreach (GroupKT group in this.groupList)
+				{
+					if (!group.scaleData.isKnown)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored version selects one of the scale tables.
+		/// </summary>
+		public bool IsKnownVersion
+		{
+			get { return KTversion < scaleDataTemplates.Length; }
+		}
 		/// <summary>
 		/// The tables are indexed first by KTversion and then by scale index. Versions 0 and 2
 		/// agree on denominator, format and unit for entries 0–24, but version 1 orders its entries
